The racing tests only ever check the rank list with a single finisher, so nothing confirms that finishers are ranked in the order they cross the line rather than the order the riders were created. Setting up a player bike is also written out inline, which makes a second rider awkward to add. Multi-rider finishing order should be covered.

Today the lap test builds its player bike by hand: it makes a "Rider" object, tags it "Player", and adds an AudioSource, a PlayerMove and a CharacterController that it wires into `move.controller`. It then finishes a two-lap race and checks that `line.finishPosition` equals `{ bike }` and that the drawn GUI is "Rank List " followed by "1: Rider". With one rider, that list cannot tell ranking by finishing order apart from ranking by creation order, or from a list that always holds whoever crossed last. Whatever bookkeeping the finish line does for more than one entry goes unchecked.

I want a reusable way to build a player rider under a given name, since the name is what appears in the rank list. A small `Rider (string name)` helper next to `Race` and `Tagged` returns the PlayerMove, and the lap test uses it for its own bike. That test keeps its local `bike` through `move.gameObject`, so its later assertions read the same as before. I also want a `TwoLaps` helper that sends exactly the crossing sequence the lap test proves ends a two-lap race: finish, then checkDir and finish twice. Reusing that proven sequence is better than guessing how many crossings a one-lap race needs. The lap test keeps its explicit sends because it asserts between them.

The new case builds "Alpha" first and "Beta" second, then drives Beta through both laps before Alpha. After Beta's laps, Beta's `raceEnded` is true, Alpha's is false, and `finishPosition` is `{ Beta }`. After Alpha's laps it must be `{ Beta, Alpha }`. Two frames later the drawn texts must include "1: Beta" and "2: Alpha". Under the current file the only ordering case is `{ Rider }` with "1: Rider". The new case pins the order against creation order, because the rider created second has to come first.

I check the drawn entries with Contains instead of comparing the whole drawn sequence. Each PlayerMove probably draws its own rank list once its race has ended, so with two finished riders the title and entries may well appear twice. An exact match would then depend on that detail instead of on the ranking. The position and name format still matters, and Contains pins it. Each rider gets its own fresh checkDir collider from `Tagged`, so the riders share no checkpoint state, and lap counting is presumably kept per PlayerMove.

Nothing else in the file depends on the inline construction. The other tests build their own objects, so the change stays within the lap test's setup and the new case placed right after it.

@@ -38,15 +38,39 @@
 		return Add<BoxCollider> (go);
 	}
 
-	[Fact]
-	public void R1_LapsAndRankList ()
-	{
-		FinishLine line = Race (2);
-		GameObject bike = Make ("Rider");
+	/// <summary>
+	/// Builds a player-tagged bike with engine audio and a character controller. The name is the
+	/// one shown for this rider in the rank list.
+	/// </summary>
+	static PlayerMove Rider (string name)
+	{
+		GameObject bike = Make (name);
 		bike.tag = "Player";
 		Add<AudioSource> (bike);
 		PlayerMove move = Add<PlayerMove> (bike);
 		move.controller = Add<CharacterController> (bike);
+		return move;
+	}
+
+	/// <summary>
+	/// Sends the crossing sequence that ends a two-lap race: finish, then checkpoint and finish
+	/// twice.
+	/// </summary>
+	static void TwoLaps (GameObject bike, FinishLine line)
+	{
+		bike.SendMessage ("OnTriggerEnter", line.collider);
+		for (int i = 0; i < 2; i++) {
+			bike.SendMessage ("OnTriggerEnter", Tagged ("checkDir"));
+			bike.SendMessage ("OnTriggerEnter", line.collider);
+		}
+	}
+
+	[Fact]
+	public void R1_LapsAndRankList ()
+	{
+		FinishLine line = Race (2);
+		PlayerMove move = Rider ("Rider");
+		GameObject bike = move.gameObject;
 		// Holding W for 10 frames gives 0.2, which is 0.02 per frame of acceleration, and the
 		// engine audio plays only while the throttle is held.
 		Host.Hold (KeyCode.W);
@@ -127,6 +151,25 @@
 		bike.SendMessage ("OnTriggerEnter", line.collider);
 		Assert.Contains ("Race not completed, Lap No: 2", Host.Log);
 		Assert.Single (line.finishPosition);
+	}
+
+	[Fact]
+	public void R1b_RankListFollowsFinishingOrder ()
+	{
+		FinishLine line = Race (2);
+		PlayerMove alpha = Rider ("Alpha");
+		PlayerMove beta = Rider ("Beta");
+		// Beta completes both laps first, so it ranks first even though Alpha was built first.
+		TwoLaps (beta.gameObject, line);
+		Assert.True (beta.raceEnded);
+		Assert.False (alpha.raceEnded);
+		Assert.Equal (new[] { beta.gameObject }, line.finishPosition);
+		TwoLaps (alpha.gameObject, line);
+		Assert.Equal (new[] { beta.gameObject, alpha.gameObject }, line.finishPosition);
+		// Each finisher is drawn as position, colon and name, in finishing order.
+		Host.Frames (2);
+		Assert.Contains ("1: Beta", Host.Drawn.Select (d => d.text));
+		Assert.Contains ("2: Alpha", Host.Drawn.Select (d => d.text));
 	}
 
 	/// <summary>
